Callers can only ask for active flights that touch an airport at either end. Someone working outbound baggage at a station gets the inbound flights mixed in, and has to compare airport codes themselves to separate them. Let callers ask for just the active flights leaving an airport, or just those arriving there, in the same order and with the same flight details as the combined lookup gives. Letter case in the airport code should not decide whether a flight belongs. The existing combined lookup must keep returning what it returns today.

GetActiveFlightsWithOriginOrDestinationMatching passes the airport code to the client and hands the whole result to the list overload of ConvertDTOtoBO. That overload creates an empty vm.Flights, walks the source and adds a converted flight for every element. Nothing between the client and the caller looks at which end of the flight matched, so a departure and an arrival come back side by side with nothing but their codes to tell them apart.

For baggage work the two directions are different jobs: bags are loaded onto what leaves and taken off what arrives. A caller that wants one direction has to repeat the comparison on the view models, and each caller would settle questions such as letter case in its own way. This service already owns the question of which active flights belong to an airport, so the narrower answers belong here too.

I add two public lookups, GetActiveFlightsWithOriginMatching and GetActiveFlightsWithDestinationMatching, named after the existing one. Each makes the same client call and then keeps only the flights whose OriginIATA or DestinationIATA is the requested airport. A dedicated client call per direction would move less data, but I know of no such call, and whether the service behind it offers one still has to be checked. The either-end result should contain both subsets, so narrowing it is enough.

The alternative the code suggests is a direction argument on the existing method. I prefer not to do that, because its name promises origin or destination, and a call that asks it for origins only would read as a contradiction. ParameterFlightsPresenter already awaits that method with just an airport code, and leaving its signature and body alone means that call compiles and behaves as before.

The filtering itself goes into the list overload as an optional include condition that defaults to null. With null, every element is converted, which is what the combined lookup relies on since it still passes only the list. With a condition, an element that fails it is skipped before conversion. Filtering there avoids a second loop and avoids building view models that are thrown away, and since the walk is still a single forward pass, the kept flights stay in source order.

Take the code YYZ and a client result of three flights: YYZ to YVR, YUL to YYZ, and YYZ to YUL. Today the only list available holds all three in that order. The combined lookup still gives those three. The origin lookup gives YYZ to YVR followed by YYZ to YUL, and the destination lookup gives just YUL to YYZ. If the caller types yyz and the client returns the same three flights, the narrowed results are identical, because the comparison uses StringComparison.OrdinalIgnoreCase. An exact comparison would drop all three and hand back an empty list, which looks like a quiet airport and not like a mistyped code. Ordinal comparison also keeps the device's language settings out of the match, which matters for codes containing the letter I.

A few cases deserve a decision. A flight that leaves from and returns to the same airport satisfies both conditions, so it appears in both narrowed lists; that is right, since it is both a departure and an arrival there. When nothing matches in the requested direction, the result is an empty vm.Flights and not null, because the collection is created before the loop. I do not trim the code: the same string goes to the client, and the narrowing should not be more forgiving about its shape than that in ways nobody asked for.

Tests should pin the three-flight example in both directions including order, the lower-case code, the same-airport round trip in both lists, and an empty result when only the other direction has flights. One more should confirm that the combined lookup still returns every flight the client supplies. The class comment describes every element being converted, and the summary on the list overload speaks only of order and an empty source, so they need to mention the narrowing as well.

@@ -1,8 +1,9 @@
 /*
  * Gets flights from the BRS client and converts them into flight view models through two private
- * ConvertDTOtoBO overloads. The list overload calls the single-flight overload for each element,
- * so the field copying is written in one place. Active flights are looked up by an airport IATA
- * code that matches the origin or the destination, and a single flight is looked up by its ID.
+ * ConvertDTOtoBO overloads. The list overload calls the single-flight overload for each element it
+ * keeps, so the field copying is written in one place. Active flights are looked up by an airport
+ * IATA code that matches the origin or the destination, or only the chosen one of the two, and a
+ * single flight is looked up by its ID.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,15 +24,47 @@
         }
 
         /// <summary>
+        /// Gets only the active flights that leave from the given airport.
+        /// </summary>
+        public static async Task<vm.Flights> GetActiveFlightsWithOriginMatching(string airportIATA)
+        {
+            StaticFlight.Flights flightsStatic = await BrsClient.GetActiveFlightsWithOriginOrDesintationMatching(airportIATA);
+
+            return ConvertDTOtoBO(flightsStatic, flight => IsSameAirport(flight.OriginIATA, airportIATA));
+        }
+
+        /// <summary>
+        /// Gets only the active flights that arrive at the given airport.
+        /// </summary>
+        public static async Task<vm.Flights> GetActiveFlightsWithDestinationMatching(string airportIATA)
+        {
+            StaticFlight.Flights flightsStatic = await BrsClient.GetActiveFlightsWithOriginOrDesintationMatching(airportIATA);
+
+            return ConvertDTOtoBO(flightsStatic, flight => IsSameAirport(flight.DestinationIATA, airportIATA));
+        }
+
+        // Letter case is ignored, so a code typed in lower case still finds its flights.
+        private static bool IsSameAirport(string flightIATA, string airportIATA)
+        {
+            return string.Equals(flightIATA, airportIATA, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The output keeps the order of the source list. An empty source gives an empty Flights
-        /// collection.
+        /// collection. When include is given, only the flights it accepts are converted.
         /// </summary>
-        private static vm.Flights ConvertDTOtoBO(StaticFlight.Flights flightsDTO)
+        private static vm.Flights ConvertDTOtoBO(StaticFlight.Flights flightsDTO,
+            Func<StaticFlight.Flight, bool> include = null)
         {
             vm.Flights flightsBO = new vm.Flights();
             
             foreach(var flightStatic in flightsDTO)
             {
+                if (include != null && !include(flightStatic))
+                {
+                    continue;
+                }
+
                 // Calls the single-flight overload, which the compiler picks from the element
                 // type.
                 flightsBO.Add(ConvertDTOtoBO(flightStatic));
